The tests for the diff view factory, the legacy conversion command and the POU provider say too little about what these components turn down. The factory's refusals share one test, so the first wrong answer hides the rest, and a child list that is empty or too short is never tried. The batch command is only tried with its malformed argument in second place, and the provider is never asked again after a refusal. Each refusal should report separately, and these gaps should be covered, so that a regression points straight at the broken rule.

The factory test makes one positive check and then four negative ones in a single fact. xUnit stops a fact at the first failed assertion, so if the factory began to accept swapped children, I would learn nothing about the non-ladder body, the wrong owner or the null list until that was mended. The failure would also carry only a line number and a true where false was expected, which says little about which rule has gone.

The combinations themselves leave a hole. Apart from the null list, every list passed today has exactly two entries, so nothing asks what happens when there are fewer. The comment says the factory accepts only a declaration followed by a ladder body, and by that rule an empty list or a lone child has to be refused. A lone IVarDeclObject is the interesting one: its first entry is right, so a factory that compares entries without looking at the length would run past the end of the array instead of answering false.

I therefore keep the accepting case as a fact under its present name and move the refusals into a theory with one row per combination. The four present combinations go across unchanged, and three rows join them: no children, only the declaration, only the ladder body. For typeof(IPOUObject) with a list holding just typeof(IVarDeclObject), the present lines ask nothing; the new ones demand false and report that row by its own arguments. The factory is probably already strict about length, but that has to be confirmed by running the new rows. I leave out a list with a third child, because the comment does not settle it clearly enough for me to turn it into a rule here.

Inline rows suit this better than a data property. The owner and the children are plain types, and typeof expressions and arrays of them are legal attribute arguments, as is an empty Type array, so no import or extra member is needed. A loop inside the fact would be shorter, but it would bring back the stop at the first failure. A separate fact for each combination would repeat the factory creation seven times for a difference of one line.

The command test mixes two subjects: what the command is, meaning its category and batch words, and what it refuses. A wrong batch word today hides whether the malformed argument is still refused. I give the category and batch words a fact with a name that describes them, and the refusal keeps the present name, since that name describes it exactly.

The refusal is only tried with a well-formed argument first and "no-separator" second. A command that skipped the check on its first argument would still pass. The new theory takes an argument count and the position of the malformed one, fills the array with "3@" plus a fresh Guid, and overwrites that position. Count 2 with position 1 gives the same shape as today. Count 2 with position 0 gives "no-separator" followed by a good argument, count 1 gives "no-separator" alone, and count 3 with position 1 puts it between two good ones. All four expect BatchWrongArgumentTypeException.

These rows pin the exception, not the absence of a conversion. As before, the claim that nothing is converted rests on the throw coming first; observing it directly would probably need an open project, which goes beyond this test. I also stay with the missing separator and do not add a bad number or a bad Guid behind a valid one, because nothing here tells me which exception those should raise, and guessing would turn an assumption into a contract.

The provider test uses one provider for a ladder body and then for a foreign body, and ends there. With the present lines, a provider that remembered the first body and returned it for every later ladder POU would pass, since only one ladder body is ever used. I add a second LadderImplementationObject, asked for after the refusal, and require the very same instance back. Returning the first body then fails Assert.Same, and so does a provider left unusable by the ArgumentException.

Every present check survives with the same expected value or exception type. The visible differences are in the test list: the factory refusals and the command refusals appear as separate rows, and the category and batch word check appears under a new name. When these run, the rows to watch are the short child lists and the lone malformed argument, since they are the inputs whose answers I infer from the stated rules and not from an existing assertion.

@@ -39,26 +39,56 @@
       {
          var factory = Create<IEmbeddedDiffViewerFactory>(POUDiffViewFactoryTypeGuid);
 
-         // The factory accepts only a POU whose children are a declaration followed by a ladder
-         // body. Swapped children, a body that is not ladder, an owner that is not a POU, or a
-         // null child list are all refused.
+         // The one combination the factory accepts: a POU whose children are a declaration
+         // followed by a ladder body.
          Assert.True(factory.AcceptsObjectType(typeof(IPOUObject), new[] { typeof(IVarDeclObject), typeof(LadderImplementationObject) }));
-         Assert.False(factory.AcceptsObjectType(typeof(IPOUObject), new[] { typeof(LadderImplementationObject), typeof(IVarDeclObject) }));
-         Assert.False(factory.AcceptsObjectType(typeof(IPOUObject), new[] { typeof(IVarDeclObject), typeof(IImplementationObject) }));
-         Assert.False(factory.AcceptsObjectType(typeof(IVarDeclObject), new[] { typeof(IVarDeclObject), typeof(LadderImplementationObject) }));
-         Assert.False(factory.AcceptsObjectType(typeof(IPOUObject), null));
+      }
+
+      [Theory]
+      [InlineData(typeof(IPOUObject), new[] { typeof(LadderImplementationObject), typeof(IVarDeclObject) })]
+      [InlineData(typeof(IPOUObject), new[] { typeof(IVarDeclObject), typeof(IImplementationObject) })]
+      [InlineData(typeof(IVarDeclObject), new[] { typeof(IVarDeclObject), typeof(LadderImplementationObject) })]
+      [InlineData(typeof(IPOUObject), null)]
+      [InlineData(typeof(IPOUObject), new Type[0])]
+      [InlineData(typeof(IPOUObject), new[] { typeof(IVarDeclObject) })]
+      [InlineData(typeof(IPOUObject), new[] { typeof(LadderImplementationObject) })]
+      public void TheHostsPOUDiffViewFactoryRefusesEveryOtherCombination(Type ownerType, Type[] childTypes)
+      {
+         var factory = Create<IEmbeddedDiffViewerFactory>(POUDiffViewFactoryTypeGuid);
+
+         // In order: swapped children, a body that is not ladder, an owner that is not a POU, a
+         // null child list, no children, a missing body and a missing declaration.
+         Assert.False(factory.AcceptsObjectType(ownerType, childTypes));
       }
 
       [Fact]
-      public void TheHostsLegacyConversionCommandRefusesAMalformedBatchArgumentBeforeItConvertsAnything()
+      public void TheHostsLegacyConversionCommandStandsInTheLadderCategoryUnderItsBatchName()
       {
          var command = Create<IStandardCommand2>(LegacyConversionCommandTypeGuid);
 
          Assert.Equal(LadderCommandCategory.TypeGuid, command.Category);
          Assert.Equal(new[] { "ladder", "legacyconversion" }, command.BatchCommand);
-         // The second argument lacks the separator that the first one has, so the command throws
-         // before it converts anything.
-         Assert.Throws<BatchWrongArgumentTypeException>(() => command.ExecuteBatch(new[] { "3@" + Guid.NewGuid(), "no-separator" }));
+      }
+
+      [Theory]
+      [InlineData(1, 0)]
+      [InlineData(2, 0)]
+      [InlineData(2, 1)]
+      [InlineData(3, 1)]
+      public void TheHostsLegacyConversionCommandRefusesAMalformedBatchArgumentBeforeItConvertsAnything(int argumentCount, int malformedPosition)
+      {
+         var command = Create<IStandardCommand2>(LegacyConversionCommandTypeGuid);
+
+         // Only the argument at malformedPosition lacks the separator. Wherever it stands, the
+         // command throws before it converts anything.
+         var arguments = new string[argumentCount];
+         for (int i = 0; i < arguments.Length; i++)
+         {
+            arguments[i] = "3@" + Guid.NewGuid();
+         }
+         arguments[malformedPosition] = "no-separator";
+
+         Assert.Throws<BatchWrongArgumentTypeException>(() => command.ExecuteBatch(arguments));
       }
 
       [Fact]
@@ -71,6 +101,11 @@
          // ladder body raises ArgumentException.
          Assert.Same(ladderBody, provider.GetLadderImplementationObject(Mock.Of<IPOUObject>(p => p.Implementation == ladderBody)));
          Assert.Throws<ArgumentException>(() => provider.GetLadderImplementationObject(Mock.Of<IPOUObject>(p => p.Implementation == Mock.Of<IImplementationObject>())));
+
+         // The same provider still serves after a refusal, and hands on the body of the POU it is
+         // asked about, not the one it saw first.
+         var otherLadderBody = new LadderImplementationObject();
+         Assert.Same(otherLadderBody, provider.GetLadderImplementationObject(Mock.Of<IPOUObject>(p => p.Implementation == otherLadderBody)));
       }
    }
 }
